When a section plot comes out empty or wrong, nothing records why. A host that lacks a rebar, a dimension or an offset value leaves no trace of which value it was, and a missing offset setting even yields an empty list that counts as success. Make the section plot evaluation report, through the standard .NET tracing facilities, each value the host fails to supply, each early empty result, any non-finite extent or factor, and the numbers behind an incomplete series. Hosts without a parent should be noted at a quieter level. Results, return values and exceptions must stay as they are.

The evaluation reads seven values that it treats as required: three rebars, width, height, cover and maturity. Each read that fails only clears a flag, and the flag ends up as the return value. By the time a caller sees false, the one fact worth having, which of the seven was absent, is gone. The same false stands for a missing first rebar and for a missing cover.

The offset reads are worse from a diagnostic point of view. If the host has no value for HasOffset, the method hands back an empty list and returns true. The same happens for OffsetX and OffsetY once the offset is switched on. An empty chart that claims success cannot be told apart from a deliberate one, so these three exits need a message of their own that says the evaluation stopped there and still reports success.

Timing matters for the required reads. Right after each one, the dynamic value is converted to a Rebar or a double. What the out value holds after a failed read is up to the host; if it is null, the conversion to double throws a binder exception on the spot. A single summary at the end of the method would then never be written, in exactly the case where it is most wanted. So I report every miss at the read itself, before the conversion, and keep an end-of-method message only for what is known there.

Take a host that lacks only Cover. Today, if the failed read leaves null, the caller gets an exception about converting null to double, with no hint that Cover is the cause. If the host leaves 0 instead, the caller gets a series built with a cover of 0 and a false. Under the new lines both outcomes are the same, but a warning saying that the host gave no value for Cover is written first. In the second outcome another warning follows, listing width, height, cover 0, maturity, extent and factor.

Take next a host that has all seven required values but no HasOffset. Today the result is an empty list and true, in silence. Under the new lines it is still an empty list and true, with one warning that names HasOffset and says that evaluation stops with an empty list and reports success. The incomplete-series warning does not appear, because the method has already returned.

For the seven required reads, repeating a trace statement inside seven identical branches would be noisy. I prefer a small helper that takes the host, the name and the outcome of the read, writes the warning when the outcome is false, and passes the outcome through. Each branch then becomes one statement that combines the outcome into the flag with the compound and operator. On bool operands that operator always evaluates its right side, so every read still runs in the same order even after an earlier one has failed. The out variables stay in the method's scope and the conversions below them need no change.

I would have liked to move the whole read into the helper, including the call to the host. That needs the type of the RiskScenario members in a signature, and nothing in these lines states it, so I leave the call where it is and hand over only its bool. The name in the message comes from nameof on the same member, which keeps message and key together through a rename. One consequence is that a missing height is reported as Volatility, since that is the key the height is read from. That is the right name for somebody checking the host, and the summary message uses the word height for the number itself.

For the channel I choose a TraceSource named after the class over plain Trace calls. It gives the messages an identifiable origin and lets them be filtered separately. A source created without a level can stay off until somebody configures it, so I set its default level to Warning. The field is static, so it plays no part in the serialization that the class is marked for. The trace methods are conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking, because without it the messages vanish while the results stay correct.

A host that is not a ValuePair leaves the parent host null, and extent and factor are then resolved without it. This may be perfectly normal for some hosts, so a warning on every evaluation would be wrong. I note it at Information level, which the default setting hides and which can be turned up when an odd extent or factor is being chased.

Extent and factor are plain doubles that go into the series without any check. A NaN or an infinity there would give a chart that is hard to explain, so I add a warning straight after the two are resolved and before the series is built. Zero or negative values do not trigger it, since I see nothing here that says they are invalid. The check only reports: it neither replaces the number nor clears the flag, because that would alter what callers receive.

Messages identify the host by its type name. A null host still ends in the null reference exception it gives today, and describing the host must not become a new way to fail, so the description copes with null by itself. Numbers are passed as arguments and not formatted by hand, which leaves the formatting to the trace listener. Evaluation may well run often, and a persistently incomplete host will then repeat its warnings; I accept that over remembering what was already reported, which would need state and could hide a later failure.

A test should attach a listener to the source and pin down three things. A host without Width writes a warning containing Width before any conversion error surfaces. A host without HasOffset writes exactly one warning at the default level and still returns true with an empty list. A complete ValuePair host with finite extent and factor writes nothing and returns true with its series. Assertions on names and levels are enough; the full wording of a message should stay free to change.

@@ -5,12 +5,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using devDept.Geometry;
 using Dialogs;
 
 [Serializable]
 internal sealed class SectionPlotCalcer : ValueSourceBase
 {
+    // Warnings are on by default; a host without a parent is only noted at Information level.
+    private static readonly TraceSource PlotTrace = new TraceSource(nameof(SectionPlotCalcer), SourceLevels.Warning);
+
     internal SectionPlotCalcer(CalcerContext context, ParameterKey key) : base(context, key, false, StringDecoder.GetString(994725065))
     {
     }
@@ -27,52 +31,36 @@
             parentHost = pair.First();
             pair.Second();
         }
+        else
+        {
+            PlotTrace.TraceEvent(TraceEventType.Information, 0, "{0} is not a ValuePair; extent and factor resolve without a parent host.", DescribeHost(host));
+        }
 
-        if (!host.TryGetValue2(RiskScenario.FirstRebar, out dynamic firstRebarValue))
-        {
-            complete = false;
-        }
+        complete &= NoteRead(host, nameof(RiskScenario.FirstRebar), host.TryGetValue2(RiskScenario.FirstRebar, out dynamic firstRebarValue));
         Rebar firstRebar = firstRebarValue;
 
-        if (!host.TryGetValue2(RiskScenario.SecondRebar, out dynamic secondRebarValue))
-        {
-            complete = false;
-        }
+        complete &= NoteRead(host, nameof(RiskScenario.SecondRebar), host.TryGetValue2(RiskScenario.SecondRebar, out dynamic secondRebarValue));
         Rebar secondRebar = secondRebarValue;
 
-        if (!host.TryGetValue2(RiskScenario.ThirdRebar, out dynamic thirdRebarValue))
-        {
-            complete = false;
-        }
+        complete &= NoteRead(host, nameof(RiskScenario.ThirdRebar), host.TryGetValue2(RiskScenario.ThirdRebar, out dynamic thirdRebarValue));
         Rebar thirdRebar = thirdRebarValue;
 
-        if (!host.TryGetValue2(RiskScenario.Width, out dynamic widthValue))
-        {
-            complete = false;
-        }
+        complete &= NoteRead(host, nameof(RiskScenario.Width), host.TryGetValue2(RiskScenario.Width, out dynamic widthValue));
         double width = widthValue;
 
-        if (!host.TryGetValue2(RiskScenario.Volatility, out dynamic heightValue))
-        {
-            complete = false;
-        }
+        complete &= NoteRead(host, nameof(RiskScenario.Volatility), host.TryGetValue2(RiskScenario.Volatility, out dynamic heightValue));
         double height = heightValue;
 
-        if (!host.TryGetValue2(RiskScenario.Cover, out dynamic coverValue))
-        {
-            complete = false;
-        }
+        complete &= NoteRead(host, nameof(RiskScenario.Cover), host.TryGetValue2(RiskScenario.Cover, out dynamic coverValue));
         double cover = coverValue;
 
-        if (!host.TryGetValue2(RiskScenario.Maturity, out dynamic maturityValue))
-        {
-            complete = false;
-        }
+        complete &= NoteRead(host, nameof(RiskScenario.Maturity), host.TryGetValue2(RiskScenario.Maturity, out dynamic maturityValue));
         double maturity = maturityValue;
 
         // A missing offset flag ends evaluation at once with an empty list and true.
         if (!host.TryGetValue2(RiskScenario.HasOffset, out dynamic hasOffsetValue))
         {
+            TraceEmptyResult(host, nameof(RiskScenario.HasOffset));
             result = new List<IEnumerable<(string, object[])>>();
             return true;
         }
@@ -85,6 +73,7 @@
         {
             if (!host.TryGetValue2(RiskScenario.OffsetX, out dynamic offsetXValue))
             {
+                TraceEmptyResult(host, nameof(RiskScenario.OffsetX));
                 result = new List<IEnumerable<(string, object[])>>();
                 return true;
             }
@@ -92,6 +81,7 @@
 
             if (!host.TryGetValue2(RiskScenario.OffsetY, out dynamic offsetYValue))
             {
+                TraceEmptyResult(host, nameof(RiskScenario.OffsetY));
                 result = new List<IEnumerable<(string, object[])>>();
                 return true;
             }
@@ -109,6 +99,8 @@
         var combined = new ValuePair(parentHost, dimension);
         double extent = combined.Resolve(Dimension.YieldStress);
         double factor = combined.Resolve(ConvertedValue.ElasticModulus);
+        TraceIfNotFinite(host, nameof(extent), extent);
+        TraceIfNotFinite(host, nameof(factor), factor);
 
         // Both EdgeSpans cover 10 to 90 percent; the trailing array holds geometry, cover,
         // maturity, the rebars and offset settings in a fixed order.
@@ -125,6 +117,42 @@
 
         // One series is returned even when values were missing, so callers must check the flag.
         result = new BDSRRIS[] { series };
+        if (!complete)
+        {
+            PlotTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} gave an incomplete series: width {1}, height {2}, cover {3}, maturity {4}, extent {5}, factor {6}.",
+                DescribeHost(host), width, height, cover, maturity, extent, factor);
+        }
         return complete;
     }
+
+    // Reports a failed read at once, because converting the missing value may throw right after it.
+    private static bool NoteRead(ICalcerHost host, string name, bool found)
+    {
+        if (!found)
+        {
+            PlotTrace.TraceEvent(TraceEventType.Warning, 0, "{0} gave no value for {1}.", DescribeHost(host), name);
+        }
+        return found;
+    }
+
+    private static void TraceEmptyResult(ICalcerHost host, string name)
+    {
+        PlotTrace.TraceEvent(TraceEventType.Warning, 0, "{0} gave no value for {1}; evaluation stops with an empty list and reports success.", DescribeHost(host), name);
+    }
+
+    private static void TraceIfNotFinite(ICalcerHost host, string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            PlotTrace.TraceEvent(TraceEventType.Warning, 0, "{0} resolved {1} to {2}.", DescribeHost(host), name, value);
+        }
+    }
+
+    private static string DescribeHost(ICalcerHost host)
+    {
+        return host == null ? "A null host" : host.GetType().Name;
+    }
 }
